Every crater decal spawned for an explosion or a destroyed tank stays in the scene for good. In a long battle with heavy artillery they pile up without any limit, and each one is a live object that costs draw calls and memory. Low graphics settings already thin out particle counts but do nothing about craters. I want an optional cap on how many craters exist at once, with the oldest removed first when a new one appears. On the low graphics level the cap should be smaller. When no cap is set, craters should behave exactly as they do now.

CallHole instantiates holePrefab, places it at the given position, scales it by the given factor times a random factor between 0.8 and 1.2, gives it a random yaw and activates it. After that the manager keeps no reference to it. Nothing in this class ever removes a crater. Callers use CallHole for every explosion (the damage code passes a scale derived from the damage radius) and for every unit death, so in a long fight the number of decals only grows. Whether SimpleTerrainDecal ever removes itself still has to be checked. The manager cannot assume it does, and nothing here suggests it.

This class already owns the detail policy. detailLevel is read once in Awake from the "graphicLevel" preference, and PatData thins particle bursts when detailLevel is 0. So level 0 is the low setting, and it is also the default when the preference is missing. A crater cap that tightens on low detail fits that policy and belongs in this same class, not in each caller.

The feature I plan is a public int maxHoles, settable in the inspector or by the scene builder. A value of 0 or less means unlimited, and 0 is the default. The battle scene creates the component in code, so the field initializer applies and existing behaviour is kept until someone sets a value. A small private method, HoleLimit, turns maxHoles into the effective limit. It returns 0 (unlimited) when maxHoles is 0 or less. Otherwise it returns maxHoles, or half of it when detailLevel is 0, but never less than one. I compute this on each call rather than caching it in Awake, so that a value assigned after Awake, for example by a scene builder that configures the component after adding it, still takes effect.

To know which crater is oldest, the manager records spawned decals in a Queue<SimpleTerrainDecal>. This needs System.Collections.Generic, which the file does not import yet, so I add that using. A queue matches the policy exactly: enqueue on spawn, dequeue the oldest when over the limit. A list with RemoveAt(0) would work too, but it states the intent less clearly. A fixed ring array would need its own index handling and would break if maxHoles changed at runtime.

I only enqueue when a limit is active. If the cap is off, keeping references would just be a new unbounded list of its own, which is the kind of growth this feature exists to stop. The cost is that craters spawned while the cap is off are never tracked. If the cap is switched on later, those older craters stay and only new ones count. That is acceptable for a setting that is normally fixed per scene.

Trimming lives in a private TrimHoles. The queue can hold references to decals that were destroyed elsewhere, such as by a scene cleanup or by the decal itself if it fades. Unity's overloaded null check reports those as null. If they counted towards the limit, fewer live craters would remain than the cap allows. So when the queue is over the limit, I first rebuild it with only the live entries, keeping their order. Then, while it is still over the limit, I dequeue the oldest and destroy its gameObject. Because of the rebuild, every dequeued entry is alive, so Destroy never receives a destroyed object. The rebuild runs only when the count goes over the limit, which at steady state means once per new crater and costs O(limit). That is small next to an Instantiate.

Order inside CallHole matters. The new decal is fully set up and activated before it is enqueued, and trimming happens after that. The newest crater is therefore never the one removed, even with a limit of one. In that case the previous crater is destroyed and the new one remains.

Some example values. Today, with any settings, the 21st call to CallHole leaves 21 craters. With maxHoles set to 20 and graphicLevel 1, the 21st call spawns its crater, the queue reaches 21, and the first crater is destroyed, leaving 20. With the same maxHoles and graphicLevel 0, the limit is 20 / 2 = 10, so the 11th call removes the first crater. With maxHoles 1 on low detail, 1 / 2 is 0, the Mathf.Max floor raises it to 1, and every new crater replaces the previous one. With maxHoles 0 the limit is 0, nothing is enqueued, and behaviour matches today.

I am leaving the tank fire and trail paths alone. CallTankFire ties its effect to a specific wreck through scrap, and that effect probably manages its own lifetime. Trail marks are single particles with a five-second lifetime in a shared system, so they are already bounded. The crater path is the only one where this class creates persistent objects with nothing to clean them up.

Callers see no signature changes. CallHole keeps its parameters and still spawns, positions, scales and rotates the decal the same way, so the damage code and the unit death code work unchanged. The only visible difference appears once maxHoles is set above zero: older craters disappear. The header comment says the class spawns crater decals and explains detailLevel. I extend it to mention the optional cap and its halving on low detail, so the comment stays accurate.

A test should spawn more craters than the limit and check two things: that exactly the limit remain, and that the survivors are the most recent ones. It should repeat this with detailLevel forced to 0 to confirm halving, and with maxHoles 1 at level 0 to confirm the floor of one. Another case should destroy a tracked crater externally and check that it no longer counts, so the full number of live craters is still kept. A last case with maxHoles 0 should check that nothing is ever destroyed.

@@ -1,10 +1,12 @@
 /*
  * Dispatches effects: finds a PatData by index or name and spawns wreck fire, track marks, exhaust
  * smoke and crater decals. detailLevel is read once from PlayerPrefs and used by PatData to thin
- * particle counts.
+ * particle counts. Craters can optionally be capped through maxHoles; the oldest is removed first,
+ * and on the low detail level the cap is halved.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class PatManager : MonoBehaviour
@@ -26,6 +28,13 @@
 	public Transform trailSmokePatTF;
 
 	public SimpleTerrainDecal holePrefab;
+
+	// Most craters kept alive at once; 0 or less keeps every crater. Halved (at least 1) when
+	// detailLevel is 0.
+	public int maxHoles = 0;
+
+	// Spawned craters, oldest first; only filled while a cap is active.
+	Queue<SimpleTerrainDecal> holes = new Queue<SimpleTerrainDecal>();
 
 	public static int detailLevel;
 
@@ -116,5 +125,39 @@
 		dosagge.myTF.localScale *= scale * UnityEngine.Random.Range(0.8f, 1.2f);
 		dosagge.myTF.localEulerAngles += Vector3.up * UnityEngine.Random.Range(0, 360f);
 		dosagge.gameObject.SetActive(true);
+		// Only tracked while capped, so an uncapped manager holds no growing list of references.
+		if (HoleLimit() > 0)
+		{
+			holes.Enqueue(dosagge);
+			TrimHoles();
+		}
+	}
+
+	int HoleLimit()
+	{
+		if (maxHoles <= 0)
+			return 0;
+		// Low detail keeps half as many craters, but always at least one.
+		return detailLevel == 0 ? Mathf.Max(1, maxHoles / 2) : maxHoles;
+	}
+
+	void TrimHoles()
+	{
+		var limit = HoleLimit();
+		if (limit <= 0 || holes.Count <= limit)
+			return;
+		// Craters destroyed elsewhere must not count against the cap.
+		var alive = new Queue<SimpleTerrainDecal>();
+		foreach (var hole in holes)
+		{
+			if (hole != null)
+				alive.Enqueue(hole);
+		}
+		holes = alive;
+		while (holes.Count > limit)
+		{
+			var oldest = holes.Dequeue();
+			Destroy(oldest.gameObject);
+		}
 	}
 }
